The dispose base class tracks its state with two separate flags and repeats the same swallow-everything try/catch around each hook. The second flag only covers the native hook. The managed hook has no such protection: a hook that calls Dispose again on its own object runs the managed hook again, or recurses without end. That breaks the file's own promise that each hook runs at most once. I want one guard that covers the whole disposal pass and one place that runs a hook safely. The hook docs should also say truthfully when each hook is called.

Today the private Dispose(bool) starts by checking isDisposed, which it only sets at the very end of the pass. In between it runs DoDisposeManagedResource when disposing is true, wrapped in its own try/catch. It then checks a second flag, nativeResourceDisposed, sets it, and runs DoDisposeNativeResource inside another identical try/catch. Both hooks are virtual and can be overridden by derived classes. DataStore, for example, overrides DoDisposeManagedResource.

The second flag exists because isDisposed is set too late to stop re-entry. The comment beside it says as much: it is set before the native hook runs so that hook is never entered twice. The managed hook gets no such treatment. Suppose a derived class calls Dispose() from inside its DoDisposeManagedResource, for instance through some owned object that calls back. The nested Dispose(true) still sees isDisposed as false and calls DoDisposeManagedResource again. If the call back is unconditional, the recursion never ends. That ends in a stack overflow, which no try/catch in this class can swallow. If the call back is conditional, the managed hook simply runs twice. The header comment says each hook runs at most once per object, and for the managed hook that is not true.

So the two-flag design is both more code and weaker than it needs to be. The cleaner shape is one flag set at the start of the pass, before either hook runs. With that, any nested call, whether Dispose or, in theory, the finalizer, returns at once. nativeResourceDisposed then has no job left. Its only case, the native hook being reached twice, cannot happen once the whole pass is guarded. I drop it rather than keep two flags that always agree.

I considered keeping isDisposed at the end and adding a third flag for the managed hook, to mirror the native one. That would follow the pattern the code already suggests. But it multiplies state for no gain. A single early flag expresses the real invariant: a disposal pass happens once. Setting the flag early changes nothing on the normal path, because both hooks swallow their exceptions. Today the flag always ends up true once the pass finishes, whatever the hooks do. It now just becomes true sooner.

The other duplication is the two copies of try { ... } catch (Exception) { }. I move that into a small private static helper that takes an Action and runs it inside the same empty catch. Passing DoDisposeManagedResource and DoDisposeNativeResource as method groups still dispatches virtually, because the delegate is bound to this. Overrides in derived classes are called exactly as before. The project already refers to IDisposable, GC and Exception without using directives, so Action resolves the same way. Building a delegate per call is one small allocation during disposal, which is negligible here.

The order is unchanged. The managed hook runs first and only when disposing is true. The native hook runs afterwards on both paths. The public Dispose still calls Dispose(true) and then GC.SuppressFinalize(this). If a hook calls Dispose() from within, the nested call now returns immediately and calls SuppressFinalize once more. That is harmless.

Take an explicit Dispose on a DataStore whose managed hook just releases its members. Under the present lines, isDisposed is false, the managed hook runs, nativeResourceDisposed flips to true, the native hook runs, and then isDisposed becomes true. Under the new lines, isDisposed becomes true first and then the same two hooks run in the same order. The observable result is identical. A second Dispose call returns at once in both versions.

Now take a derived class whose DoDisposeManagedResource calls Dispose() on itself. Under the present lines, the outer Dispose(true) enters the managed hook. The inner Dispose(true) finds isDisposed still false and enters the managed hook again, and so on until the stack overflows. Under the new lines, the outer pass has already set isDisposed to true. The inner call returns at once, the outer managed hook finishes, and the native hook runs exactly once.

The finalizer path, Dispose(false), stays the same. The flag is set, the managed hook is skipped and the native hook runs inside the helper. A finalizer after an explicit Dispose still cannot happen because finalization is suppressed. Even if it did, the flag would stop it.

Comments have to follow the code. The file header should say that one flag, set before any hook, guards the pass. The summary on isDisposed says it is set at the end of the first pass, and that becomes false. The old comment explaining the early native flag goes away with the flag. I also take the chance to correct the hook docs. DoDisposeNativeResource claims it is called when the finalizer runs, but it is also called from an explicit Dispose. Each doc should say when its hook is called and that it is called at most once.

A test should pin down three things. An explicit Dispose runs the managed hook and then the native hook, once each. A finalizer-style pass, reachable through a derived test class that lets the object be collected, runs only the native hook. A managed hook that calls Dispose on its own object completes without recursion, and each hook counts one call. A hook that throws should still leave the other hook run and later Dispose calls as no-ops.

@@ -1,8 +1,9 @@
 /*
  * Gives derived classes the standard dispose pattern. Dispose and the finalizer both route into
  * one private Dispose(bool). That method runs the managed hook only on an explicit Dispose and the
- * native hook in either case, each at most once per object. Exceptions from either hook are
- * swallowed, so disposal always runs to the end and marks the object disposed.
+ * native hook in either case, each at most once per object. A single flag, set before any hook
+ * runs, guards the whole pass, so a hook that calls Dispose again returns at once. Exceptions from
+ * either hook are swallowed, so disposal always runs to the end and leaves the object disposed.
  */
 namespace BelneVan.Adem.Agents.Core;
 
@@ -14,11 +15,10 @@
     #region Instance Members
 
     /// <summary>
-    /// Set at the end of the first pass, so any later Dispose call or finalizer run returns
-    /// immediately.
+    /// Set at the start of the first pass, before any hook runs, so any later or nested Dispose
+    /// call and any later finalizer run returns immediately.
     /// </summary>
     bool isDisposed;
-    bool nativeResourceDisposed;
 
     #endregion
 
@@ -65,29 +65,32 @@
     {
         if (isDisposed)
             return;
-        
+
+        // The flag is set before either hook is called, so neither hook is entered a second
+        // time, even when it throws or calls Dispose itself.
+        isDisposed = true;
+
+        // For managed resources
         if (disposing)
-        {
-            // For managed resources
-            try { DoDisposeManagedResource(); } catch (Exception) { }
-        }
+            InvokeHook(DoDisposeManagedResource);
 
-        if (!nativeResourceDisposed)
-        {
-            // The flag is set before the hook is called, so DoDisposeNativeResource is never
-            // entered a second time, even when it throws.
-            nativeResourceDisposed = true;
+        // For unmanaged resources.
+        InvokeHook(DoDisposeNativeResource);
+    }
 
-            // For unmanaged resources.
-            try { DoDisposeNativeResource(); } catch (Exception) { }
-        }
-
-        isDisposed = true;
+    /// <summary>
+    /// Runs one dispose hook and swallows any exception it throws, so the rest of the pass
+    /// still runs.
+    /// </summary>
+    /// <param name="hook">The hook to run.</param>
+    private static void InvokeHook(Action hook)
+    {
+        try { hook(); } catch (Exception) { }
     }
 
     /// <summary>
     /// When overridden by a derived class, clears the resources that were created by it.<br />
-    /// Called directly when the Dispose was called.
+    /// Called only when Dispose was called, and at most once per object.
     /// </summary>
     protected virtual void DoDisposeManagedResource()
     {
@@ -96,7 +99,7 @@
     
     /// <summary>
     /// When overridden by a derived class, clears the unmanaged resources that were created by it.<br />
-    /// Called directly when the finalizer was called.
+    /// Called from Dispose or from the finalizer, whichever comes first, and at most once per object.
     /// </summary>
     protected virtual void DoDisposeNativeResource()
     {
